The boss has a Health value, a death explosion and a hit state with its own animation, but nothing can ever hurt it. No code lowers Health, nothing moves the loop into the hit state, and the boss never dies, so its explosion never appears. Other scripts, such as player bullets, need one public way to hit the boss. A hit should interrupt whatever the boss is doing and play the hit reaction. When Health runs out, the state loop should stop for good and the explosion should show. Pressing T should also deal one point of damage, so the hit reaction can be tried in play mode.

Right now the state loop in Update starts a coroutine for the current value of States whenever the sprite is visible and CoroutineStarted is false. Stand moves to 1, Aim moves to 2, and Reload moves back to 0. State 3 has a complete branch: Update starts GetDamage(1), which fires the "GetDamage" trigger, waits one second and sets States back to 0. Yet no line in the class ever sets States to 3. Health is a public field that nothing reads or writes. isDead is declared and never used. DeathExplosion is switched off in Awake and never switched on again. All the pieces of a damage and death cycle are in place, but nothing connects them.

The missing part is an entry point. Bullets and other damage sources live in other scripts and need something public to call. I add a public TakeDamage(int _damage). That is the one name callers have to know. When the boss survives a hit, the method calls the existing StopParallelFunctions and then sets States to 3. The comment on StopParallelFunctions already explains why this works: the coroutines stop, CoroutineStarted goes back to false, and the next Update starts whatever States holds. With States set to 3, the next visible frame starts GetDamage, and that coroutine already returns the loop to stand. I reuse the existing mechanism and do not start GetDamage directly from TakeDamage. Starting it directly would skip the visibility check that every other state goes through, and it would also need its own guard against two GetDamage coroutines running at once.

A second hit during the hit reaction should restart the reaction. StopParallelFunctions stops the running GetDamage and clears the flag, and States stays 3, so the next frame starts GetDamage from the beginning and the trigger fires again. I note this at the top of GetDamage, because that coroutine is now entered only through TakeDamage. A hit during Reload or Aim cancels that phase. After the reaction the boss always goes back to Stand, never back to the interrupted phase. That matches what GetDamage already does.

Death is a separate small method, Die. It sets isDead, stops the coroutines through StopParallelFunctions, disables the sprite renderer and activates DeathExplosion. Disabling the renderer also makes isVisible false. Even so, I add an explicit early return on isDead at the top of Update. Relying on the renderer alone would tie the end of the loop to an unrelated property. It would also break the day someone decides the corpse sprite should stay on screen. I do not destroy the GameObject. DeathExplosion is probably a child of the boss, and destroying the parent would remove the explosion with it. I also add no new animator trigger for death, because I can only rely on the "GetDamage" and "Reload" triggers already in use.

Now the edge cases. Damage of zero or less is ignored. Otherwise a negative value would heal the boss, and a zero-damage call would still restart the hit reaction. Any hit after isDead is ignored too, so a stray bullet arriving on the next frame cannot run Die a second time or reset States on a dead boss. When Health drops to zero or below, I clamp it to 0. Anything reading Health for a health bar then never sees a negative number. Because the test is Health <= 0, a boss whose Health was left at 0 in the inspector dies on its first valid hit. That is consistent: it has nothing left to lose.

The hit state still waits for visibility, like every other state. If the boss is hit while its sprite is off screen, States is 3 but nothing plays until it is seen again, and then the reaction plays in full. The damage itself, meaning the change to Health and a possible death, applies at once whether or not the sprite is visible.

The empty T key block inside the visible branch is a natural spot for a debug hit. It currently uses GetKey, which is true on every frame the key is held. If that branch called TakeDamage, holding T for half a second would drain several dozen points of Health. I switch it to GetKeyDown, so one press means one point of damage. Because the block sits inside the visibility check, the debug key only works while the boss is on screen. That is the only time the reaction can be seen anyway.

Two examples. Take Health 5 with the boss one second into Reload. Today nothing can change that: Reload finishes its three seconds and the loop goes to Stand. With the new method, TakeDamage(2) sets Health to 3, stops Reload, and sets States to 3. The next visible frame fires "GetDamage", and one second later States is 0 and Stand begins. Now take that boss at Health 3 and call TakeDamage(4). Health becomes 0, isDead is true, the coroutines stop, the sprite is hidden and the explosion becomes active. Later Update calls return straight away, and a further TakeDamage(1) changes nothing.

Awake, the field list and the timings of Stand, Aim and Reload stay as they are. Existing setup code that adds the component and assigns a fresh GameObject to DeathExplosion keeps working. Die only calls SetActive(true) on that object. The file header describes the round and state 3, so I extend it to say how state 3 is entered and what happens at zero Health.

A test should pin down several behaviours. A surviving hit lowers Health and the boss reaches the hit state and then Stand. A killing hit leaves Health at 0, activates DeathExplosion and disables the renderer. A hit after death leaves Health and States unchanged. Zero or negative damage changes nothing.

@@ -3,7 +3,8 @@
  * the current value of States. Each coroutine holds CoroutineStarted while it waits, then advances
  * States and clears the flag so the next frame starts the next state. A round goes stand 3 s, aim
  * 1.8 s, reload 3 s and back to stand, about 7.8 s. State 3 plays a hit animation for 1 s and then
- * returns to stand.
+ * returns to stand. TakeDamage lowers Health and interrupts the running state with state 3; once
+ * Health reaches zero the boss dies, the loop stops for good and the death explosion is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
     void Update()
     {
+        // A dead boss runs no states at all.
+        if (isDead)
+        {
+            return;
+        }
+
         //STATUS UpdatBereiche
         if (SpriteRenderer.isVisible)
         {
@@ -66,8 +73,10 @@
             {
                 StartCoroutine(GetDamage(1));
             }
-            if (Input.GetKey(KeyCode.T))
+            // Debug hit: one point of damage per key press.
+            if (Input.GetKeyDown(KeyCode.T))
             {
+                TakeDamage(1);
             }
 
         }
@@ -84,8 +93,44 @@
         CoroutineStarted = false;
     }
 
+    /// <summary>
+    /// Subtracts _damage from Health. If the boss survives, the running state is interrupted and
+    /// the hit state (3) starts on the next visible frame, after which the loop returns to stand.
+    /// Health at or below zero kills the boss. Hits of zero or less and hits after death are ignored.
+    /// </summary>
+    public void TakeDamage(int _damage)
+    {
+        if (isDead || _damage <= 0)
+        {
+            return;
+        }
+
+        Health -= _damage;
+        if (Health <= 0)
+        {
+            Health = 0;
+            Die();
+            return;
+        }
+
+        StopParallelFunctions();
+        States = 3;
+    }
+
+    /// <summary>
+    /// Ends the state loop for good, hides the sprite and shows the death explosion.
+    /// </summary>
+    void Die()
+    {
+        isDead = true;
+        StopParallelFunctions();
+        SpriteRenderer.enabled = false;
+        DeathExplosion.SetActive(true);
+    }
+
     IEnumerator GetDamage(float _timer)
     {
+        // Entered only through TakeDamage; another hit restarts it from the beginning.
         CoroutineStarted = true;
         animator.SetTrigger("GetDamage");
         yield return new WaitForSeconds(_timer);
